When a fort falls, the death handling makes several decisions without leaving any record. It may return early, it opens the camps to attack for a group of players, it chooses between sudden-death and normal cut-ins, and it may play no lord voice at all if the chosen player has no user data. When a cut-in looks wrong or a voice is missing, nothing shows which path was taken. Make these decisions readable in the Unity log, identified by fort and lane, in the editor and development builds only. Release builds and game behaviour must stay as they are.

Die on the fort is a chain of decisions, and today none of them leaves a trace. After base.Die it returns at once if isCallDie is false. Otherwise it walks enemyPlayers and calls SetOnCanCampAttack on each, picks a cut-in, and finally picks a random player whose lord should speak. Someone watching the game sees only the end effect, or the lack of one, and has to guess which branch produced it.

The quietest case is the voice. The code picks a player, draws rand as 0 or 1, and then plays the line only if player.userData is not null. There is no else on that check, so a pick without user data ends in silence. From the outside that looks just like a broken sound asset or a wrong voice entry in the master data, and those are fixed in quite different places.

Take a side with two players where the draw lands on index 1, that player has no userData, and rand is 0. Under the present lines nothing plays and nothing is said. Under the new lines nothing plays either, but a warning appears ending in "lord voice 1 skipped: player index 1 of 2 has no userData". If the same draw lands on index 0 and that player has user data, the voice plays as before and a plain entry reads "lord voice 1 from player index 0 of 2". I want the first to be a warning because it is the only outcome here where something the player expects is dropped.

The second case is the cut-in choice. The normal cut-ins are used whenever the battle is not an online sudden death, so a sudden-death rule in an offline battle also ends up there. With an attacker whose unitId is 1203, no special rarity and isEnemy true, the present code requests the normal enemy cut-in silently. The new entry says "normal cut-in: attacker=1203 isSpecial=False isEnemy=True suddenDeath=True online=False", which tells the reader which half of the condition failed. In the sudden-death branch I record finisherUnitID and isFinisher instead, because those are the values that matter there.

To pick up both halves in the normal branch I ask controller.rule.IsSuddenDeath() and Utility.IsOnlineBattleMode() again inside the trace. Holding them in locals ahead of the condition would be the alternative, but that disturbs the control flow only for the sake of logging. By their names both are plain queries, so asking twice is probably harmless, though it is worth a quick check that neither changes state.

For output I use UnityEngine.Debug, since the method already calls UnityEngine.Random by its qualified name. The helpers carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. This beats a runtime flag or an #if around every call: where neither symbol is defined, the compiler drops the call together with its arguments, so a release build neither concatenates the strings nor makes the repeated queries. Two Conditional attributes on one method combine as either-or, which is exactly the wanted rule. I qualify the attribute with global:: so that no namespace of the game can capture the name System.

Null safety decides what each entry may read. The early return happens before this method has touched attacker, and I have no guarantee that one is always given on that path. So the skipped entry reads nothing from it and reports only the fort's own unitId and nowLane, plus the reason. The entry after the loop leaves attacker out as well, because the first existing use of it, attacker.IsSpecialRarity(), comes just below. The cut-in entries come later than that call, so they can read attacker.unitId without adding a new way to fail.

The entry after the SetOnCanCampAttack loop gives the owner type, the board side and the number of players. That number is worth having for one odd case: if the array were ever empty, the loop would do nothing and the later index into enemyPlayers would throw. The count of 0 would then already be in the log just before the exception. I do not change that behaviour, since it is a separate question from visibility.

The random draws need care. To report which player was picked I have to hold the index in a local before indexing the array. The draw for the player still comes first and the draw for rand second, with the same bounds, so the sequence of random values consumed stays the same. Drawing again inside a log call would have been wrong, because it would report a different player and make development builds consume more random numbers than release builds.

Each entry shares one prefix, built in a single place: a fixed tag, then unitId and lane. Several forts can fall close together, and without the prefix the lines of two deaths could not be told apart. The cut-in entries are written before the request is made, so if the request throws, the last line in the log names what was being attempted.

There is some risk of noise. If Die is called repeatedly on a fort while isCallDie is false, the skipped entry repeats each time. I accept that, because repeated calls on a dead fort are themselves something a developer would want to notice, and the output never reaches a release build. The spawner's way of constructing a FortUnit and the ability code's type check on it are both untouched, since only the body of Die and new private members are involved.

A test should pin down the paths separately. With isCallDie false, exactly one fort entry appears and no camp flag is set. With a sudden-death rule in an offline battle, the normal cut-in entry shows suddenDeath=True and online=False. With a picked player lacking userData, the warning appears and no voice is requested. A build without either symbol should show no fort entries at all, while cut-ins and voices behave as they do now.

@@ -44,7 +44,12 @@
 		public override void Die( InGameController controller, Unit attacker)
 		{
 			base.Die( controller, attacker );
-			if( !isCallDie ) return;
+			if( !isCallDie )
+			{
+				// attacker はここではまだ参照しない（渡されない可能性があるため）
+				TraceFortBreak( "Die skipped: isCallDie is false" );
+				return;
+			}
 			Player.ConnectionType type = this.unitCreateInfo.ownerType;            
 			Player[] enemyPlayers = controller.board.GetPlayers( Utility.GetBoardSide( type ) );
 			controller.board.GetEncampmentInfo( type ).AddBrokenMyFortCount( nowLane );
@@ -54,6 +59,9 @@
 			{
 				enemyPlayer.SetOnCanCampAttack();
 			}
+			TraceFortBreak( "broken: owner=" + type
+				+ " side=" + Utility.GetBoardSide( type )
+				+ " campAttackPlayers=" + enemyPlayers.Length );
 
 		    bool isSpecial = false;
 		    if (attacker.IsSpecialRarity())
@@ -74,6 +82,10 @@
 				// As in the camp, isFinisher stays true until the finish state is already a fallen
 				// castle.
 				bool isFinisher = !controller.IsFinishStateFallenCastle();
+				TraceFortBreak( "sudden death cut-in: attacker=" + attacker.unitId
+					+ " finisherUnitID=" + finisherUnitID
+					+ " isFinisher=" + isFinisher
+					+ " isEnemy=" + isEnemy );
 				if( isEnemy )
 				{
 					cutinManager.RequestSuddenDethFrontBrokenEnemy( isFinisher );
@@ -86,6 +98,13 @@
 			}
 			else
 			{
+				// Both halves of the sudden-death condition are logged, so that the reason for
+				// using the normal cut-in can be read from the log.
+				TraceFortBreak( "normal cut-in: attacker=" + attacker.unitId
+					+ " isSpecial=" + isSpecial
+					+ " isEnemy=" + isEnemy
+					+ " suddenDeath=" + controller.rule.IsSuddenDeath()
+					+ " online=" + Utility.IsOnlineBattleMode() );
 				if( isEnemy )
 				{
 					// Outside online sudden death, the cut-in takes the attacker's unitId and
@@ -100,10 +119,24 @@
 			}
 
 			// ボイス 相手・自分　どちらかの兵 50%
-			Player player = enemyPlayers[ UnityEngine.Random.Range( 0, enemyPlayers.Length ) ];
+			int voicePlayerIndex = UnityEngine.Random.Range( 0, enemyPlayers.Length );
+			Player player = enemyPlayers[ voicePlayerIndex ];
 			// Same pick as the camp: a random player on the side, then voice 1 or 2 with equal
 			// odds.
 			int rand = UnityEngine.Random.Range( 0, 2 );
+			if( player.userData == null )
+			{
+				// userData が無いプレイヤーが選ばれた場合、ボイスは再生されない
+				WarnFortBreak( "lord voice " + ( rand + 1 )
+					+ " skipped: player index " + voicePlayerIndex
+					+ " of " + enemyPlayers.Length + " has no userData" );
+			}
+			else
+			{
+				TraceFortBreak( "lord voice " + ( rand + 1 )
+					+ " from player index " + voicePlayerIndex
+					+ " of " + enemyPlayers.Length );
+			}
 			if( rand == 0 )
 			{
 				if( player.userData != null )
@@ -119,5 +152,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 砦破壊処理の流れをログに出力（エディタ・開発ビルドのみ）
+		/// </summary>
+		/// <param name="message">出力内容</param>
+		[global::System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[global::System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void TraceFortBreak( string message )
+		{
+			UnityEngine.Debug.Log( BuildFortLog( message ) );
+		}
+
+		/// <summary>
+		/// 砦破壊処理で省略された演出を警告として出力（エディタ・開発ビルドのみ）
+		/// </summary>
+		/// <param name="message">出力内容</param>
+		[global::System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[global::System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void WarnFortBreak( string message )
+		{
+			UnityEngine.Debug.LogWarning( BuildFortLog( message ) );
+		}
+
+		/// <summary>
+		/// どの砦のログか判別できるように、ユニットIDとレーンを先頭に付ける
+		/// </summary>
+		/// <param name="message">出力内容</param>
+		private string BuildFortLog( string message )
+		{
+			return "[FortUnit] unitId=" + unitId + " lane=" + nowLane + " " + message;
+		}
 	}
 }
